A date box accepts a comma-separated list of dates, but an entry such as "3/10/2024 TO 3/12/2024" inside that list is dropped without a word, so the search covers fewer days than the user typed. Date lists should also accept day ranges written with an upper-case TO between spaces, freely mixed with single dates. Every day of the range, both ends included, should be searched, whichever end comes first. Ranges of more than 366 days should be skipped, as unreadable entries are today. All the date box filters should behave alike, and lists of single dates must give what they give now.

The date filters split the text of a box on commas and hand each piece to DateTime.TryParse. A piece that parses is appended as eight digits and a comma, and a piece that does not parse is passed over. A range such as "3/10/2024 TO 3/12/2024" is not a date as TryParse understands it, so it lands in the second group and disappears. The comment above the Enter handler says as much: entries that do not parse are skipped silently.

That silence is what makes the gap awkward. Take "3/1/2024, 3/10/2024 TO 3/12/2024" under US date settings. The first piece gives 20240301, the second gives nothing, and the filter text ends up as just "20240301". The user sees results for one day and has no hint that three more were ignored. With the new behaviour the same text gives "20240301,20240310,20240311,20240312".

The same loop stands in three methods: the Enter handler for the rich-text box, the plain TextBox form, and AddDateFilter, which records the filter without rerunning the search. If only one of them learned about ranges, the same text would mean different things depending on which route picked it up. So the decision about what one entry means moves into a single helper, AppendDateEntry, and each loop simply calls it with its StringBuilder and the current piece. The trimming of the last comma after each loop stays where it is, because the helper keeps the convention of ending every day with a comma.

I considered storing the range as a range and letting the query express it. That would depend on how FilterValue and the query builder treat such a value, which lies outside this job and would have to be checked first. The date filter is already a list of yyyyMMdd strings with several values, so writing a range out as its individual days uses a form that the rest of the program already accepts. Nothing downstream has to learn a new notation.

Writing out the days has a cost, though: the filter text grows with the length of the range. A slip in the year, say 2014 for 2024, would produce thousands of values, and a search server probably refuses or struggles with a condition of that size. I therefore cap a range at 366 days counting both ends, which admits any full calendar year including a leap year. "1/1/2024 TO 12/31/2024" is exactly 366 days and is accepted, while "1/1/2024 TO 1/1/2025" is 367 and is skipped. Cutting a long range short would be worse than skipping it, because the user would get part of the period without knowing which part.

The order of the checks matters for compatibility. The helper tries the whole entry as a date first and appends it exactly as before if that succeeds, so every entry that works today takes the same path and gives the same digits. Only text that is thrown away at present ever reaches the range handling. I leave repeated days alone for the same reason: a list that names a day twice already yields it twice, and an overlap between a range and a single date does the same.

The separator is " TO " with its spaces, in upper case. Without the spaces, a spelled-out month such as OCTOBER would be cut in the middle, so "1 OCTOBER 2024 TO 3 OCTOBER 2024" would fall into four pieces and fail. With the spaces it splits into exactly two. I also require exactly two parts, so "a TO b TO c" is not guessed at, and a missing end such as " TO 3/12/2024" fails because an empty string is not a date. In all these cases the entry is skipped, as it is now.

A reversed range is easy to type and its meaning is not in doubt, so I swap the ends instead of rejecting it. "3/12/2024 TO 3/10/2024" on its own gives an empty string today, which by the handler's own description means the filter is removed. Afterwards it gives "20240310,20240311,20240312".

There are two small traps in the arithmetic. TryParse can return a time of day, so the difference has to be taken between the Date parts, or a range with times could lose its last day. Stepping a DateTime forward until it passes the end would also overflow if the end were the last date the type can hold. Counting the days first and adding the index to the start avoids that, since the largest value ever computed is the end itself.

I know the program also runs ValidateDateRange on the text of the date box, so a box holding nothing but one range probably has a route of its own already. I leave that route alone. If such text does reach these three methods, it now produces days instead of an empty filter, which agrees with what the user typed. Whether both routes end in the same results for a lone range still has to be checked by hand.

The comment on the Enter handler needs to change with the behaviour, since it speaks only of comma-separated dates and says that the filter goes away if none parse. The summary at the head of the file gains a short remark that date lists may hold ranges. The descriptions of the other two methods remain true, because they speak of the form of the values and of whether the search reruns.

Tests should pin down the mixed list, the reversed range, a range whose two ends are the same day and so yields one value, the 366 and 367 day boundary, and a range with spelled-out October dates. They should fix the culture, because both parsing and formatting follow the current one. A plain list such as "3/1/2024, nonsense, 3/2/2024" should still give "20240301,20240302", which guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the search filters for a mail view and gathers the distinct values offered in its filter
  * lists. Text boxes, rich-text date boxes and drop-down picks are turned into FilterValue entries
- * on the shared baseFilterContainer. Most entry points then call ApplyFilter(false) to rerun the
+ * on the shared baseFilterContainer. A date list may mix single days and ranges of days, and each
+ * day becomes its own value. Most entry points then call ApplyFilter(false) to rerun the
  * search; the Add/Dummy variants only record the filter. To fill value lists, the container's
  * current filters become a query string, GetSolrResults runs it through the ISolrOperations
  * service from the ServiceLocator, and each result's fields are split and de-duplicated into
@@ -705,9 +706,10 @@
 
 
 		/// <summary>
-		/// On Enter, turns comma-separated dates into a multiple-value filter of yyyyMMdd strings
-		/// and reruns the search. Entries that do not parse are skipped silently. If none parse,
-		/// the filter is removed instead.
+		/// On Enter, turns comma-separated dates and "from TO to" date ranges into a multiple-value
+		/// filter of yyyyMMdd strings and reruns the search. Entries that do not parse, and ranges
+		/// longer than MaxDateRangeDays, are skipped silently. If no entry is left, the filter is
+		/// removed instead.
 		/// </summary>
 		private void ApplyDateFilter(FCRichText box, KeyEventArgs e, string HVfilter = "")
 		{
@@ -723,14 +725,9 @@
 
 				for (int count = 0; count < oDates.Length; count++)
 				{
-					DateTime dt;
-					if (DateTime.TryParse(oDates[count], out dt))
-					{
-						// Each date becomes eight digits plus a comma; the last comma is trimmed
-						// below. Two valid dates give "yyyyMMdd,yyyyMMdd".
-						result.Append(dt.ToString("yyyyMMdd") + ",");
-					}
-
+					// Each day becomes eight digits plus a comma; the last comma is trimmed
+					// below. Two valid dates give "yyyyMMdd,yyyyMMdd".
+					AppendDateEntry(result, oDates[count]);
 				}
 
 				strDate = result.ToString().Trim().TrimEnd(new char[] { ',' });
@@ -850,12 +847,7 @@
 
 				for (int count = 0; count < oDates.Length; count++)
 				{
-					DateTime dt;
-					if (DateTime.TryParse(oDates[count], out dt))
-					{
-						result.Append(dt.ToString("yyyyMMdd") + ",");
-					}
-
+					AppendDateEntry(result, oDates[count]);
 				}
 
 				strDate = result.ToString().Trim().TrimEnd(new char[] { ',' });
@@ -895,12 +887,7 @@
 
 				for (int count = 0; count < oDates.Length; count++)
 				{
-					DateTime dt;
-					if (DateTime.TryParse(oDates[count], out dt))
-					{
-						result.Append(dt.ToString("yyyyMMdd") + ",");
-					}
-
+					AppendDateEntry(result, oDates[count]);
 				}
 
 				strDate = result.ToString().Trim().TrimEnd(new char[] { ',' });
@@ -925,6 +912,53 @@
 		#endregion
 
 		#region helper methods
+
+		// Longest range a date list accepts, in days and counting both ends. Every day becomes a
+		// value of its own, so the limit keeps the query to a reasonable size.
+		private const int MaxDateRangeDays = 366;
+
+		/// <summary>
+		/// Appends the days named by one entry of a date list, each as yyyyMMdd plus a comma. The
+		/// entry is a single date or a range such as "3/10/2024 TO 3/12/2024", whose ends may come
+		/// in either order. Anything else, or a range that is too long, appends nothing.
+		/// </summary>
+		private static void AppendDateEntry(StringBuilder result, string entry)
+		{
+			DateTime dt;
+			if (DateTime.TryParse(entry, out dt))
+			{
+				result.Append(dt.ToString("yyyyMMdd") + ",");
+				return;
+			}
+
+			// The spaces around "TO" keep month names such as "OCTOBER" in one piece.
+			string[] arrDate = entry.Split(new[] { " TO " }, StringSplitOptions.None);
+			DateTime dtFrom, dtTo;
+
+			if (arrDate.Length != 2 || !DateTime.TryParse(arrDate[0], out dtFrom) || !DateTime.TryParse(arrDate[1], out dtTo))
+			{
+				return;
+			}
+
+			if (dtFrom > dtTo)
+			{
+				DateTime dtTemp = dtFrom;
+				dtFrom = dtTo;
+				dtTo = dtTemp;
+			}
+
+			int days = (dtTo.Date - dtFrom.Date).Days + 1;
+
+			if (days > MaxDateRangeDays)
+			{
+				return;
+			}
+
+			for (int count = 0; count < days; count++)
+			{
+				result.Append(dtFrom.Date.AddDays(count).ToString("yyyyMMdd") + ",");
+			}
+		}
 
 		/// <summary>
 		/// Runs the query through the Solr service from the ServiceLocator and returns only the
